Command status handling promises that every status is reported, yet a status carried by a reply that fails the validity check is silently dropped. The callback should hear about it as a failure, and the data should count as found, so whoever sent the command is not left waiting.

The comment on GetExtCmdStatus promises that every status is reported, and the method ends with a block meant to report a failure when retVal is false and dataFound is true. That block gets no chance to work for a rejected reply. dataFound starts as false and becomes true only inside the branch entered when CheckValidResponse returns true. When the check fails, the branch is skipped, dataFound stays false, and the closing test cannot hold. A refused command does not help it either, since a refusal is treated as an answer and not as an error.

The cause is that "is there a status here" is only asked after "is this reply valid". I want to answer the first question up front, straight from the reply, and let both later tests rely on it. The other way would be a second search for the status in an else branch, but that duplicates the test and leaves the closing block useless. With dataFound computed first, that block does what it was evidently written for. Because the look now happens before the validity check, it has to tolerate a missing hciReplies or hciLeExtEvent; in those cases dataFound is simply false and nothing is sent.

Take a reply that carries gapHciCmdStat, has eventStatus SUCCESS, and is rejected by the check. Today dataFound ends false, the callback is not called and the method returns false. Afterwards dataFound is true, the callback gets success false, and the return value is still false. I keep success false there even though the status says SUCCESS, because a reply that failed the check should not confirm a command. A valid reply with SUCCESS gives dataFound true, one callback with success true and a return of true, both before and after.

RspDataIn passes dataFound by reference and ignores the return value, so the flag and the callback are what callers notice. OadDownload registers a handler, which will now also run for rejected replies; that it copes with a sparsely filled header still has to be checked. What CheckValidResponse rejects also needs a look: if it only turns away missing replies, the difference never shows in practice. Tests should pin down the rejected reply with a status, the rejected reply without one, a null reply, and that a valid reply triggers exactly one callback.

@@ -22,20 +22,22 @@
         /// <summary>
         /// Every status is reported: a command the device refuses is an answer, not an error here.
         /// Only SUCCESS gives success true, and no status is logged as unexpected.
+        /// A status in a reply that fails the validity check is reported with success false,
+        /// whatever the status says, and the return value is false.
         /// </summary>
         public bool GetExtCmdStatus(HCIReplies hciReplies, ref bool dataFound)
         {
             bool retVal = true;
-            dataFound = false;
+            dataFound = (hciReplies != null) &&
+                (hciReplies.hciLeExtEvent != null) &&
+                (hciReplies.hciLeExtEvent.gapHciCmdStat != null);
 
             if (retVal = rspHdlrsUtils.CheckValidResponse(hciReplies))
             {
                 HCIReplies.HCI_LE_ExtEvent hciLeExtEvent = hciReplies.hciLeExtEvent;
                 HCIReplies.HCI_LE_ExtEvent.Header header = hciLeExtEvent.header;
-                if (hciLeExtEvent.gapHciCmdStat != null)
+                if (dataFound)
                 {
-                    dataFound = true;
-
                     switch (header.eventStatus)
                     {
                         case BLEEventStatus.SUCCESS:
@@ -48,7 +50,8 @@
                     }
                 }
             }
-            if (!retVal & dataFound)
+            // a rejected reply can still carry a status, and the sender of the command waits for it
+            if (!retVal && dataFound)
             {
                 SendRspCallback(hciReplies, false);
             }
